An asset bundle, once opened, stays open for as long as the asset provider lives, so its memory cannot be given back and a bundle downloaded again is not picked up. Let callers close a single bundle by its name, so that the next asset asked of it opens it afresh. Assets already handed out should survive by default, with a choice to destroy them too.

The class promises that a bundle is opened from its URL once, and the code holds to it: the result of AssetBundle.LoadFromFile goes into _bundles under the bundle's name and is meant to serve every later request. That is right for repeated loads, but no operation works on one bundle alone. UnloadResource takes an asset name, not a bundle name, and since the class is IDisposable, the handles presumably go only when the whole provider does. A caller finished with one large bundle has to keep it or give up everything.

Freshness suffers as well. The path and model.CRC are read when the bundle is opened. Say a bundle "units" is opened with CRC 10 and its model later says 20 after a new download: the handle opened with 10 remains the one in use. LoadFromFile also yields null when it fails, and that null is stored just the same, so a file that arrives late is not tried again. With the new lines, UnloadBundle("units") removes the entry in either case, and the next request that needs the bundle reaches LoadFromFile with 20, or with the file that is now there.

I considered reopening automatically whenever the CRC differs, but that would close a bundle in the middle of somebody's loading and would do nothing for memory. An explicit call leaves the moment to the caller. The provider is bound in the container to itself as well as to its interfaces, so a public method on the class can be reached without widening IAssetProvider, which other implementations probably share.

Closing the handle is not enough, because assets kept in _loaded would still be returned in place of those from the reopened bundle. I pick out the kept names with bundle.Contains, and do so before Unload, while the bundle can still answer. Looking up the saved name-to-bundle mapping instead would be risky, since a new download may have rewritten it. If two bundles hold an asset of the same name, the other one's kept entry is forgotten too; that costs one more load and nothing else. The names are gathered in a list first, as a dictionary must not be changed while it is enumerated.

The destroyAssets flag goes straight to Unload. It defaults to false so that objects in a scene do not lose their textures by surprise; passing true is for callers who know that nothing uses them any more. After a default close those assets no longer belong to an open bundle, so a second call with true finds nothing to do. An unknown name is simply ignored. The class summary has to say how long a bundle stays open. A test should pin down that a kept asset is loaded anew after its bundle is closed, that assets kept from other bundles remain, that a failed open is retried, and that the flag decides whether handed-out assets survive.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Loads assets by name from the game's downloaded bundles: the bundle that holds an asset is
     /// the one saved in PlayerPrefs under the asset's file name (in lower case, as the bundles list
-    /// them), found among the game data's bundles and opened from its (local) URL once. An asset
-    /// of no known bundle is null.
+    /// them), found among the game data's bundles and opened from its (local) URL once, then kept
+    /// open until it is unloaded by name or the provider is disposed of. An asset of no known
+    /// bundle is null.
     /// </summary>
     public class BundleAssetProvider : IAssetProvider, IDisposable
     {
@@ -60,6 +61,39 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Closes one bundle and forgets the assets kept from it: the next asset asked of it opens
+        /// it anew. The assets already handed out stay, unless they are to be destroyed as well.
+        /// </summary>
+        public void UnloadBundle(string bundleName, bool destroyAssets = false)
+        {
+            AssetBundle bundle;
+            if (!_bundles.TryGetValue(bundleName, out bundle))
+            {
+                return;
+            }
+            _bundles.Remove(bundleName);
+            if (bundle == null)
+            {
+                // It could not be opened: there is nothing to close, only to try again.
+                return;
+            }
+            // A closed bundle no longer tells what it holds, so its assets are found first.
+            List<string> kept = new List<string>();
+            foreach (string name in _loaded.Keys)
+            {
+                if (bundle.Contains(name))
+                {
+                    kept.Add(name);
+                }
+            }
+            foreach (string name in kept)
+            {
+                _loaded.Remove(name);
+            }
+            bundle.Unload(destroyAssets);
+        }
+
         public void UnloadResource(string name)
         {
             _loaded.Remove(name);
